Statements that contain the same lvalue subexpression twice, such as `i++` used twice in one line, are rejected only when the target is Python. Rust goes through the same output path, which writes those subexpressions as separate lines before the statement and writes postfix updates after it. So a Rust statement like that is accepted without any diagnostic.

The check should also cover Rust. When a statement has several different repeated texts, each one should be reported once, instead of the check stopping at the first, so the user can fix them all in one pass.

PostParse first replaces Expr with its corrected form. Only when Lang is TargetLang.Python does it then collect the lvalue subexpressions through GetLvalExpressions and check whether two of them print the same text. The scan keeps a list of the texts already seen. At the first repeat it calls AddError with "Two expressions {0} not allowed in on expression" and breaks out of the loop. The method returns true either way.

The reason for the check lies in how Generate treats these subexpressions. In the shared Python/Rust branch they are collected into pyioarr and handed to _outLvalsOpersBefore ahead of the statement. Postfix ++ and -- are then written on their own lines after it. Two identical entries would therefore be written twice, and the result no longer matches the meaning of the source statement. Rust takes exactly this branch, because the condition is pars.Lang == TargetLang.Python || pars.Lang == TargetLang.Rust. PostParse, however, guards only Python. The gap is real: a Rust statement with two identical lvalue parts passes through PostParse and is written with duplicated hoisted lines.

There is a second, smaller weakness. The break means a statement with two different repeated texts yields one error, and the user only learns about the second after fixing the first.

I plan to widen the language condition in PostParse to Python or Rust, which matches the condition Generate uses for the hoisting path. I will also move the duplicate detection into a small static helper that returns every repeated text once, in the order its second occurrence is met. PostParse then calls AddError once per returned text with the existing message format, so the error text does not change.

I prefer this to adding a second, separate Rust check, because Rust has no rule of its own here. It is the same hoisting mechanism, so one condition shared with Generate is the honest expression of that. I also considered putting the check inside Generate, where the hoisting happens. That would mix diagnostics into output, and Generate never reports errors; it only writes markers into the text. PostParse is where errors are already raised, and callers such as the operator parse helper call it right after setting Expr.

Two examples show the difference. Take a Python statement whose lvalue subexpressions print as "i++", "i++", "i++", "j--", "j--". Today that gives one error naming "i++", and the loop stops. With the change it gives two errors, one naming "i++" and one naming "j--", and the third "i++" adds nothing further. For the same statement with a Rust target, the current code reports nothing. The new code reports the same two errors as for Python. A Python or Rust statement with lvalue texts "i++" and "j++" produces no error under either version.

Edge cases: with zero or one lvalue subexpression the helper returns an empty list immediately, which preserves the old early exit. The return value of PostParse stays true on every path. Java, JS, PHP and C# targets are untouched, because their Generate branch does no hoisting. The duplicate scan still counts Expr itself when it is an ExpressionOper, even though Generate later removes it from pyioarr. That is what the Python check already does, and keeping it avoids changing which Python statements are accepted.

Some comments have to follow the change. The file header says PostParse rejects repeated lvalue subexpressions "for Python". The PostParse summary says the same. The inline example says "the second adds one error and the scan stops". All three become false and need rewording. A test should check three things. First, a Rust statement with a repeated lvalue text now gets exactly one error per distinct repeated text. Second, the Python result for the five-item example above has two errors in the order "i++", "j--". Third, a C# statement with the same repeats still gets none.

@@ -1,8 +1,8 @@
 /*
  * Represents a statement made of one expression, held in Expr, and writes it as target-language
  * source. Each analysis override forwards to Expr, and does nothing or answers false when Expr is
- * null. PostParse replaces Expr with its corrected form and, for Python, rejects repeated lvalue
- * subexpressions. Generate then writes the statement. Python and Rust share a path that also emits
+ * null. PostParse replaces Expr with its corrected form and, for Python and Rust, rejects repeated
+ * lvalue subexpressions. Generate then writes the statement. Python and Rust share a path that also emits
  * lvalue subexpressions before the statement and postfix updates after it. Java, JS, PHP and C#
  * share a simpler path.
  */
@@ -77,41 +77,53 @@
         }
 
         /// <summary>
-        /// For Python targets, one statement may not hold two lvalue subexpressions with identical
-        /// text. A violation is reported through AddError rather than through the return value,
-        /// which is true on every path shown.
+        /// For Python and Rust targets, one statement may not hold two lvalue subexpressions with
+        /// identical text, because both targets write such subexpressions as separate lines around
+        /// the statement. Each repeated text is reported once through AddError rather than through
+        /// the return value, which is true on every path shown.
         /// </summary>
         public bool PostParse()
         {
             // Correct may return a different node, so its result replaces Expr. The lvalue scan
             // below and Generate then both work on the corrected tree.
             Expr = Expr.Correct(this, false);
-            if (Lang == TargetLang.Python)
+            if (Lang == TargetLang.Python || Lang == TargetLang.Rust)
             {
                 List<ExpressionOper> arr = new List<ExpressionOper>();
                 Expr.GetLvalExpressions(arr, this);
                 
                 // With one or no lvalue subexpression there can be no duplicate. For example, if
-                // two items both print as "i++", the second adds one error and the scan stops.
-                if (arr.Count > 1)
-                {
-                    List<string> strused = new List<string>();
-                    foreach (ExpressionOper item in arr)
-                    {
-                        string itstr = item.ToString();
-                        if( !strused.Contains(itstr) )
-                            strused.Add(itstr);
-                        else
-                        {
-                            AddError(string.Format("Two expressions {0} not allowed in on expression", itstr));
-                            break;
-                        }
-                    }
+                // three items all print as "i++", one error names "i++"; another repeated text
+                // such as "j--" gets an error of its own.
+                foreach (string itstr in _repeatedLvalTexts(arr))
+                {
+                    AddError(string.Format("Two expressions {0} not allowed in on expression", itstr));
                 }
             }            
             return true;
         }
         
+        /// <summary>
+        /// Returns each text printed by more than one item of arr, once, in the order in which its
+        /// second occurrence is met. The list is empty when arr has fewer than two items.
+        /// </summary>
+        static List<string> _repeatedLvalTexts(List<ExpressionOper> arr)
+        {
+            List<string> repeated = new List<string>();
+            if (arr.Count < 2)
+                return repeated;
+            List<string> strused = new List<string>();
+            foreach (ExpressionOper item in arr)
+            {
+                string itstr = item.ToString();
+                if( !strused.Contains(itstr) )
+                    strused.Add(itstr);
+                else if( !repeated.Contains(itstr) )
+                    repeated.Add(itstr);
+            }
+            return repeated;
+        }
+
         public override void Generate(StringBuilder res, GenParams pars)
         {
             // Recorded in pars before any output, for the expressions generated below.
